A manual reconciliation row keeps its clearance date twice, as a date and as text, and leaves callers to keep the two consistent. Nothing compares the clearance with the entry's own date, and netting credit against debit gives null when either side is missing.

Let the row do this work itself: clear or unclear an entry in both forms together, fill in a missing form, say whether the two agree, give days to clear and net amount, and total the entries outstanding at a date. Setting individual values must behave as it does today.

The row is a holder of values and nothing more. Its own comments say that no property reads or changes another, and that callers must keep related values such as the two clearance fields consistent themselves. The work that belongs to a reconciliation, which is to tick an entry off, undo that, and see what is still open, therefore has to be assembled outside the row, one property at a time.

The clearance is the clearest case. DCLEARANCEDATE is a nullable date and CCLEARANCEDATE is free text, and each setter changes only its own field. Suppose a row holds 12 March 2024 and the text 12/03/2024, and a caller corrects the date to 15 March. Today the text still says 12/03/2024, and the row has no way to notice the contradiction.

The obvious remedy is to make each setter update the other. I decide against it. The text is accepted in any format, so a date setter would have to pick a format, and whatever loads a row probably assigns both values in an order I do not control. A stored text in another layout could be overwritten just by loading the row. The setters should stay as literal as they are.

So I want explicit operations. RecordClearance takes the date and the text format and writes both values; RemoveClearance sets both to null. The format comes from the caller because nothing in the class states one, and guessing between day-first and month-first would be the worst kind of quiet error. Both operations assign through the properties, so the writes still pass through SetValue with the right property names.

With 15 March 2024 14:30 and the format dd/MM/yyyy, RecordClearance leaves DCLEARANCEDATE at 15 March midnight and CCLEARANCEDATE at 15/03/2024. The time is dropped on purpose, since a clearance is a day. The text is built before either assignment, so an invalid format string throws while the row still holds its old pair. I use the invariant culture in both directions, so the slash stays a slash whatever the machine's regional settings are.

Rows can also arrive with only one form filled. CompleteClearance fills the missing one and returns whether the two agree afterwards. It never overrides a value that is present: if both exist and differ, it changes nothing and returns false, because the row cannot know which is right. If the only value is text that does not match the format, such as "pending" under dd/MM/yyyy, the text stays, the date stays null and the answer is again false.

ClearanceValuesAgree is the question on its own, with no writes. Blank text and no date count as agreement, because that is simply an uncleared entry; blank text with a date does not. Otherwise the text has to parse exactly and fall on the same day. A format must carry day, month and year for this to be meaningful: MM/yyyy would record 03/2024 for 15 March, read back as 1 March and be reported as a mismatch. That requirement belongs in the comment on RecordClearance.

The second gap is the relation between DCASHBANKDATE and the clearance date, which the field comment says nothing compares. GetDaysToClear gives the whole days between them, or null if either is missing. An entry of 10 March cleared on 15 March gives 5. Comparing only the date parts avoids an entry stamped late in the evening losing a day.

I consider refusing a clearance earlier than the entry, but that would be wrong for ordinary books: a bank charge is often entered only after the statement shows it. An entry of 5 April cleared on 31 March gives -5, and a screen can warn on a negative number if it wants to. The comment therefore goes on saying that nothing requires one date to follow the other.

The third gap is the net. The NCR comment already warns that lifted arithmetic turns 100 and null into null and tells callers to substitute 0. GetNetAmount does that once. I take debit minus credit, the usual view of a bank account in the cash book, where a debit is money in. A row with NCR 100 and no NDR gives null if NDR and NCR are subtracted directly, and -100 from GetNetAmount. A row with neither side gives 0. Whether stored rows follow that sign convention still has to be checked against the data, so the comment states it plainly.

With dates and net in place, the total of outstanding items becomes short. IsOutstandingAt says that an entry is open on a day if it was already entered by then and was not yet cleared by the end of it. An entry without a date counts as entered, since leaving it out would hide an amount. A clearance on the day itself counts as cleared. The method reads only DCLEARANCEDATE, so a row that has only text needs CompleteClearance first, and the comment has to say so.

SumOutstanding adds the net of every such row. Take three rows as at 31 March 2024: a debit of 500 dated 20 March and cleared 28 March, a credit of 200 dated 25 March and cleared 2 April, and a debit of 75 dated 3 April. The first is cleared and the third does not exist yet, so the total is -200. I stop short of combining this with the opening or bank balance, because which balance each row carries is a matter for the screen. The amounts are doubles, so I leave the sum unrounded rather than assume a number of decimals.

All of these are methods rather than properties. Code that maps rows to columns or parameters probably works from property names, and a new public property could turn up there uninvited. The cost is that a screen cannot bind to them directly and has to call them, which I accept. Several comments also become false, namely the ones saying that nothing compares the dates, keeps the pair in step or parses the text, and they need to say what is now true.

Tests should pin down the two-form write and its removal, an invalid format leaving both old values in place, and completion in each direction, including unreadable text and a conflicting pair. They should also cover negative days, nets with one side missing, and the outstanding boundary: a clearance on the chosen day is closed and one a day later is open. Finally, a test that assigning DCLEARANCEDATE alone leaves CCLEARANCEDATE untouched protects the behaviour that existing callers rely on.

@@ -3,17 +3,21 @@
  * its credit and debit, and its clearance date in both DateTime and text form. Each property is a
  * plain getter over a private field. Each setter hands its field by reference to the inherited
  * SetValue, together with the property's own name, so every write goes through the base class. No
- * property reads or changes another, so callers must keep related values such as the two clearance
- * fields consistent themselves.
+ * property reads or changes another. The methods do work across properties: they record, remove and
+ * complete a clearance in both of its forms, net credit against debit, and total the entries still
+ * outstanding at a date. They write through the properties, so their writes reach SetValue as well.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Model.Settings;
 using System;
 
 namespace Model.Transactions.BankReconciliation
 {
     /// <summary>
-    /// This object represents the properties and methods of a modmanualreco.
+    /// This object represents the properties and methods of a modmanualreco: the values of one row,
+    /// and the clearance, net amount and outstanding state worked out from them.
     /// </summary>
     public class modManualReco : modBase<modManualReco>
     {
@@ -40,8 +44,9 @@
         private Nullable<double> _NOPENINGBALANCE;
         private Nullable<double> _NBANKBALANCE;
         /// <summary>
-        /// Nullable like the clearance date but held separately; nothing here compares the two
-        /// dates or requires one to follow the other.
+        /// Nullable like the clearance date but held separately. GetDaysToClear compares the two
+        /// dates and IsOutstandingAt reads both, but nothing here requires one to follow the
+        /// other.
         /// </summary>
         private Nullable<DateTime> _DCASHBANKDATE;
         private string _CVOUCHERNUMBER;
@@ -63,12 +68,15 @@
         private Nullable<int> _NBANKRECO;
         private Nullable<int> _NSELECT;
         /// <summary>
-        /// The clearance date also kept as text alongside DCLEARANCEDATE. Nothing here keeps the
-        /// two in step; each setter changes only its own field.
+        /// The clearance date also kept as text alongside DCLEARANCEDATE. Each setter changes only
+        /// its own field; RecordClearance and RemoveClearance change the two together.
         /// </summary>
         private string _CCLEARANCEDATE;
 
 
+        /// <summary>
+        /// Setting this leaves CCLEARANCEDATE as it is; use RecordClearance to set both forms.
+        /// </summary>
         public Nullable<DateTime> DCLEARANCEDATE
         {
             get
@@ -195,6 +203,22 @@
         }
 
 
+        /// <summary>
+        /// Whole days from the entry date to the clearance date, ignoring any time of day; null
+        /// when either date is missing. The result is negative when the clearance comes first, as
+        /// with a bank charge entered only after the statement shows it.
+        /// </summary>
+        public Nullable<int> GetDaysToClear()
+        {
+            if (!_DCASHBANKDATE.HasValue || !_DCLEARANCEDATE.HasValue)
+            {
+                return null;
+            }
+
+            return (_DCLEARANCEDATE.Value.Date - _DCASHBANKDATE.Value.Date).Days;
+        }
+
+
         public string CVOUCHERNUMBER
         {
             get
@@ -236,7 +260,7 @@
 
         /// <summary>
         /// Lifted arithmetic makes NCR + NDR null when either side is null; for example 100 + null
-        /// gives null, not 100, so callers that net the two should substitute 0 first.
+        /// gives null, not 100. GetNetAmount substitutes 0 for a missing side before netting.
         /// </summary>
         public Nullable<double> NCR
         {
@@ -261,6 +285,16 @@
             {               
                 SetValue(ref _NDR, value, "NDR");
             }
+        }
+
+
+        /// <summary>
+        /// Debit minus credit, with a missing side counted as 0, so money into the account is
+        /// positive and money out is negative. A row with neither side gives 0.
+        /// </summary>
+        public double GetNetAmount()
+        {
+            return _NDR.GetValueOrDefault() - _NCR.GetValueOrDefault();
         }
 
 
@@ -300,7 +334,8 @@
 
 
         /// <summary>
-        /// Any text is accepted, in any date format or none, since nothing here parses it.
+        /// The setter accepts any text, in any date format or none. Only CompleteClearance and
+        /// ClearanceValuesAgree parse it, and text they cannot read is left as it stands.
         /// </summary>
         public string CCLEARANCEDATE
         {
@@ -315,5 +350,132 @@
         }
 
 
+        /// <summary>
+        /// Records a clearance in both forms at once. Any time of day is dropped. The format is a
+        /// .NET date format such as dd/MM/yyyy and must carry day, month and year, or the text
+        /// will not read back as the same date.
+        /// </summary>
+        public void RecordClearance(DateTime clearanceDate, string textFormat)
+        {
+            // Build the text first: an invalid format throws here, before either value changes.
+            string clearanceText = FormatClearanceText(clearanceDate, textFormat);
+
+            DCLEARANCEDATE = clearanceDate.Date;
+            CCLEARANCEDATE = clearanceText;
+        }
+
+
+        /// <summary>
+        /// Takes the clearance away in both forms, leaving each null.
+        /// </summary>
+        public void RemoveClearance()
+        {
+            DCLEARANCEDATE = null;
+            CCLEARANCEDATE = null;
+        }
+
+
+        /// <summary>
+        /// Fills whichever form of the clearance is missing from the one that is present, then
+        /// returns whether the two agree. Values already present are never overwritten, so a
+        /// conflicting pair stays as it is and gives false.
+        /// </summary>
+        public bool CompleteClearance(string textFormat)
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(_CCLEARANCEDATE);
+
+            if (_DCLEARANCEDATE.HasValue && !hasText)
+            {
+                CCLEARANCEDATE = FormatClearanceText(_DCLEARANCEDATE.Value, textFormat);
+            }
+            else if (!_DCLEARANCEDATE.HasValue && hasText)
+            {
+                Nullable<DateTime> readDate = ReadClearanceText(textFormat);
+                if (readDate.HasValue)
+                {
+                    DCLEARANCEDATE = readDate;
+                }
+            }
+
+            return ClearanceValuesAgree(textFormat);
+        }
+
+
+        /// <summary>
+        /// True when both forms name the same day, or when there is no clearance in either form.
+        /// Text that does not match the format never agrees.
+        /// </summary>
+        public bool ClearanceValuesAgree(string textFormat)
+        {
+            if (string.IsNullOrWhiteSpace(_CCLEARANCEDATE))
+            {
+                return !_DCLEARANCEDATE.HasValue;
+            }
+
+            Nullable<DateTime> readDate = ReadClearanceText(textFormat);
+
+            return readDate.HasValue
+                && _DCLEARANCEDATE.HasValue
+                && readDate.Value.Date == _DCLEARANCEDATE.Value.Date;
+        }
+
+
+        /// <summary>
+        /// True when the entry was made by the given day and not cleared by the end of it. An entry
+        /// without a date counts as made. Only DCLEARANCEDATE is read, so a row that holds the
+        /// clearance as text alone needs CompleteClearance first.
+        /// </summary>
+        public bool IsOutstandingAt(DateTime asAt)
+        {
+            if (_DCASHBANKDATE.HasValue && _DCASHBANKDATE.Value.Date > asAt.Date)
+            {
+                return false;
+            }
+
+            return !_DCLEARANCEDATE.HasValue || _DCLEARANCEDATE.Value.Date > asAt.Date;
+        }
+
+
+        /// <summary>
+        /// Sum of the net amounts of the rows outstanding at the given day, with the sign used by
+        /// GetNetAmount. The sum is not rounded.
+        /// </summary>
+        public static double SumOutstanding(IEnumerable<modManualReco> rows, DateTime asAt)
+        {
+            double total = 0;
+
+            foreach (modManualReco row in rows)
+            {
+                if (row.IsOutstandingAt(asAt))
+                {
+                    total += row.GetNetAmount();
+                }
+            }
+
+            return total;
+        }
+
+
+        // Writing and reading the text both use the invariant culture, so the result does not
+        // depend on the regional settings of the machine.
+        private static string FormatClearanceText(DateTime clearanceDate, string textFormat)
+        {
+            return clearanceDate.ToString(textFormat, CultureInfo.InvariantCulture);
+        }
+
+
+        private Nullable<DateTime> ReadClearanceText(string textFormat)
+        {
+            DateTime readDate;
+            if (DateTime.TryParseExact(_CCLEARANCEDATE.Trim(), textFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out readDate))
+            {
+                return readDate;
+            }
+
+            return null;
+        }
+
+
     }
 }
